The fax broadcast settings class only hands out four raw Int16 values, and callers have to work out what they mean. Whether a device can broadcast on its own depends on two settings that can contradict each other, one setting is documented as true/false although it is a number, and negative counts have no defined meaning. Callers should be able to ask the class whether index broadcast is allowed, what the effective destination and per-device limits are, and whether a requested count is acceptable, not allowed or over the limit. Stored values must stay exactly as they are given.

The class is a plain holder today. Each setting is an Int16 property, and the setter I can point to, the one for MaxBroadcastEach, assigns the value and does nothing else. The meaning of the numbers lives only in the documentation comments, so every piece of code that wants to know whether a fax broadcast is possible has to read those comments and rebuild the rule for itself.

The rule is not quite trivial, and that is the real need. DevBroadcastSpec says with 0 or 1 whether broadcasting per device is permitted. MaxBroadcastEach says how many broadcasts the device can carry out, and its comment says that 0 means per-device broadcasting is impossible. So two settings answer the same question, and nothing ties them together. A caller who looks at only one of them can get the wrong answer.

Take DevBroadcastSpec 0 and MaxBroadcastEach 5. At present the class returns 0 and 5, and a caller who checks only the count concludes that five broadcasts are fine. With the new members, DevBroadcastLimit returns 0 because the flag forbids it, and CheckDevBroadcastCount(1) returns NotAllowed. If DevBroadcastSpec is 1 with the same count, the limit becomes 5, a request for 5 is Accepted and a request for 6 is LimitExceeded.

The second awkward spot is MaxBroadcastNone. Its comment describes false and true, while the property is an Int16. A reader cannot tell from that which numbers count as true. I restate the comment as 0 and anything other than 0, and I add IsIndexBroadcastAllowed, which applies exactly that reading. I choose non-zero over a strict comparison with 1 because true is commonly passed from native code as some non-zero number, and -1 is a usual one. The same reading applies to the DevBroadcastSpec flag inside DevBroadcastLimit, so both flags behave alike.

Counts need a different treatment from flags. A negative MaxBroadcastAll or MaxBroadcastEach has no documented meaning, but a negative number of destinations can never be a permission. Both limits therefore go through Math.Max with 0. With MaxBroadcastAll set to -1, the raw property still returns -1, DestinationLimit returns 0, and CheckDestinationCount(3) returns NotAllowed. If some device uses a negative count to mean unlimited, this reading would be too strict; nothing in the comments suggests that, but it is worth checking against the device documentation.

I considered validating in the setters instead, rejecting or normalising anything outside the documented range. That would be the wrong place. The object carries settings that probably come straight from a device, and a setter that throws or alters a value would change what existing callers get today. Keeping the raw properties as they are and putting the interpretation beside them gives new callers a clear answer without affecting anyone else.

Another option was to change MaxBroadcastNone to a bool so that it matches its old comment. That would break code that assigns or reads a number, and it would discard the actual value the device reported. The mismatch is in the comment rather than in the type, so the comment is what I correct.

I also thought about having the checks return a plain bool. That answers whether a request fits, but it hides the difference between a device that cannot do the thing at all and one that was merely asked for too much. Those lead to different behaviour in a caller: in the first case an option should probably be disabled, in the second the user should pick fewer destinations. The nested BroadcastCheckResult enum carries three outcomes, Accepted, NotAllowed and LimitExceeded, and no more, since that is all the settings can tell apart.

The destination check and the per-device check share the same comparison, so I keep it in one private static method that takes the requested count and the effective limit. The order inside matters. The argument is validated first, then a limit of 0 gives NotAllowed, and only then is the request compared with the limit. Without the middle step a device that permits nothing would report LimitExceeded, which is the very confusion the enum is meant to avoid. The comparison is inclusive, so a request equal to the limit is accepted.

A requested count below 1 is not a broadcast request at all, and I let it raise ArgumentOutOfRangeException naming requestedCount. Returning Accepted for 0 would be a strange claim on a device whose limit is 0, and returning NotAllowed would blame the device for a mistake in the call. The consequence is that a screen with nothing selected yet should not ask the question, or should read the limit instead. Both public checks document this exception so that it does not come as a surprise.

The limits and the requested count are Int32 even though the settings are Int16. Callers will usually hold a list count, which is an int, and narrowing it to Int16 just to ask the question would invite overflow. Casting the setting to Int32 before Math.Max also keeps the overload choice unambiguous, because a short next to a literal zero could match more than one version of that method.

All the new properties are computed on each read from the current settings and add no instance fields. That avoids any ordering problem: if MaxBroadcastEach is assigned before DevBroadcastSpec, the limit is simply right once both are in place. It also means a freshly constructed object, where the settings start at zero, allows no index broadcast and has both limits at 0. I say so in the constructor comment, because it is now an observable default and not just an initial number.

The comments have to keep up with this. The header describes the properties as pass-through accessors, which stays true only of the ones for the four settings, so I narrow that sentence and state how flags and counts are interpreted. The comments on DevBroadcastSpec, MaxBroadcastAll and MaxBroadcastEach each gain a line pointing to the matching limit, so a reader who starts from a raw value finds the interpreted one.

Tests should pin the combinations rather than each getter. The useful ones are a fresh object giving NotAllowed for a count of 1 in both checks, flag 0 with a positive count, flag 1 with count 0, flag -1 with a positive count, and a negative count that still reads back unchanged through the raw property. For boundaries, a MaxBroadcastAll of 5 should give Accepted at 5 and LimitExceeded at 6, and requests of 0 and -1 should throw. One more case should set MaxBroadcastNone to 0, 1 and -1 and expect false, true and true from IsIndexBroadcastAllowed.

@@ -1,9 +1,10 @@
 /*
  * Holds four 16-bit fax broadcast settings as a record derived from CIwAbstractCCDData. The
  * constructor zeroes the settings and sets UnmanagedDataSize to their packed byte total. ToString
- * appends the four values to the base class text. The properties are pass-through accessors with
- * no range checks, so any Int16 is stored as given, including values outside the documented 0/1
- * meanings.
+ * appends the four values to the base class text. The properties for the four settings are
+ * pass-through accessors with no range checks, so any Int16 is stored as given, including values
+ * outside the documented 0/1 meanings. The limits and checks interpret the stored settings: a flag
+ * of zero means not allowed, any other flag means allowed, and a negative count is read as zero.
  */
 #region USER NAME SPACE
 
@@ -22,6 +23,23 @@
     /// </summary>
     public class CIwCCDSt_CDMFaxBroadcastSpec : CIwAbstractCCDData
     {
+        #region PUBLIC DECLARATION
+
+        /// <summary>
+        /// <para>ブロードキャスト要求の判定結果</para>
+        /// </summary>
+        public enum BroadcastCheckResult
+        {
+            /// <summary>要求を実施できる</summary>
+            Accepted,
+            /// <summary>当該デバイスでは許可されていない</summary>
+            NotAllowed,
+            /// <summary>許可されているが、要求数が上限を超えている</summary>
+            LimitExceeded
+        }
+
+        #endregion
+
         #region PRIVATE DECLARATION
 
         /// <summary>
@@ -42,6 +60,7 @@
         /// <para>デバイス別のブロードキャスト可否</para>
         /// <para>0: デバイス別のブロードキャストはNG</para>
         /// <para>1: デバイス別のブロードキャストはOK</para>
+        /// <para>MaxBroadcastEachと合わせた上限はDevBroadcastLimitで取得する</para>
         /// </summary>
         public Int16 DevBroadcastSpec
         {
@@ -57,8 +76,8 @@
 
         /// <summary>
         /// <para>全件・個別インデックスに対するブロードキャスト可否。</para>
-        /// <para>false : ブロードキャストはNG</para>
-        /// <para>true : ブロードキャストはOK</para>
+        /// <para>0: ブロードキャストはNG</para>
+        /// <para>0以外: ブロードキャストはOK</para>
         /// </summary>
         public Int16 MaxBroadcastNone
         {
@@ -75,6 +94,7 @@
         /// <summary>
         /// <para>当該デバイスが選択できるブロードキャスト宛先数</para>
         /// <para>0: 当該デバイスでは宛先を選択できない</para>
+        /// <para>負の値を0とみなした上限はDestinationLimitで取得する</para>
         /// </summary>
         public Int16 MaxBroadcastAll
         {
@@ -91,6 +111,7 @@
         /// <summary>
         /// <para>当該デバイスが実施できるブロードキャスト数</para>
         /// <para>0: デバイス別ブロードキャストができない</para>
+        /// <para>DevBroadcastSpecと合わせた上限はDevBroadcastLimitで取得する</para>
         /// </summary>
         public Int16 MaxBroadcastEach
         {
@@ -101,6 +122,45 @@
             set
             {
                 this._maxBroadcastEach = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>全件・個別インデックスに対するブロードキャストが可能かどうか</para>
+        /// </summary>
+        public bool IsIndexBroadcastAllowed
+        {
+            get
+            {
+                return this._maxBroadcastNone != 0;
+            }
+        }
+
+        /// <summary>
+        /// <para>選択できる宛先数の上限 (0: 選択できない)</para>
+        /// </summary>
+        public Int32 DestinationLimit
+        {
+            get
+            {
+                return Math.Max((Int32)this._maxBroadcastAll, 0);
+            }
+        }
+
+        /// <summary>
+        /// <para>デバイス別ブロードキャスト数の上限 (0: 実施できない)</para>
+        /// </summary>
+        public Int32 DevBroadcastLimit
+        {
+            get
+            {
+                // The flag takes precedence: a count left over beside a zero flag permits nothing.
+                if (this._devBroadcastSpec == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max((Int32)this._maxBroadcastEach, 0);
             }
         }
 
@@ -119,7 +179,7 @@
             // while the base-class UnmanagedDataSize property is set.
             try
             {
-                // 公開プロパティの初期化
+                // 公開プロパティの初期化 (全て0: どのブロードキャストも不可)
                 this._devBroadcastSpec = 0;
                 this._maxBroadcastNone = 0;
                 this._maxBroadcastAll = 0;
@@ -149,6 +209,28 @@
         #endregion
 
         #region PUBLIC METHOD
+
+        /// <summary>
+        /// <para>指定した数の宛先を選択できるかどうかを判定する</para>
+        /// </summary>
+        /// <param name="requestedCount">宛先数 (1以上)</param>
+        /// <returns>判定結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">requestedCountが1未満の場合</exception>
+        public BroadcastCheckResult CheckDestinationCount(Int32 requestedCount)
+        {
+            return CheckCount(requestedCount, this.DestinationLimit);
+        }
+
+        /// <summary>
+        /// <para>指定した数のデバイス別ブロードキャストを実施できるかどうかを判定する</para>
+        /// </summary>
+        /// <param name="requestedCount">ブロードキャスト数 (1以上)</param>
+        /// <returns>判定結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">requestedCountが1未満の場合</exception>
+        public BroadcastCheckResult CheckDevBroadcastCount(Int32 requestedCount)
+        {
+            return CheckCount(requestedCount, this.DevBroadcastLimit);
+        }
 
         /// <summary>
         /// <para>Print members of this class to a string.</para>
@@ -171,5 +253,29 @@
         }
 
         #endregion
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// <para>要求数を上限と比較する (上限0は許可されていないことを示す)</para>
+        /// </summary>
+        private static BroadcastCheckResult CheckCount(Int32 requestedCount, Int32 limit)
+        {
+            if (requestedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestedCount");
+            }
+
+            if (limit == 0)
+            {
+                return BroadcastCheckResult.NotAllowed;
+            }
+
+            return requestedCount <= limit
+                ? BroadcastCheckResult.Accepted
+                : BroadcastCheckResult.LimitExceeded;
+        }
+
+        #endregion
     }
 }
